The preset name dialog filters what is typed, but text that is pasted or dropped into the name box is not checked at all. When one input delivers several characters, only the first is looked at. A preset can therefore get a name with characters the application does not allow in file names. All text the user puts into the box should follow the same rule. A paste should keep its usable characters from the first line, and say the name is invalid when nothing usable remains. That error should disappear once the text changes.

The only filter on the name box is OnNamePreviewTextInput, attached in the constructor to PreviewTextInput. WPF raises that event for text composed from the keyboard or an input method. A paste from the clipboard or a text drop goes through the box's paste path and never reaches it. Nothing else in the constructor looks at incoming text, apart from the MaxLength of 20, which limits length and not content. So the rule the dialog enforces depends on how the text arrives.

The typed path has a smaller hole of its own. The handler takes e.Text and passes only s[0] to CheckValidFileChar. An ordinary keystroke gives one character, so this usually works, but a composition can hand over several at once, and everything after the first goes in unchecked. Suppose the application rejects a question mark. Input "?a" is blocked today, yet "a?" passes, because s[0] is the letter. With every character checked, both are blocked.

Both gaps come from the missing idea of filtering a whole string, so I start there: a small helper that walks the text, asks CheckValidFileChar about each character and returns those that pass. The rule itself stays in the application object, and the dialog gets no second list of forbidden characters that could drift away from the first. The typed handler then reduces to one question: is the input empty, or does filtering change it? If either is true it sets Handled, so empty input stays blocked exactly as it is now.

For typed input I block the whole piece rather than insert the valid remainder. Inserting it would mean writing into the box at the caret by hand, with the selection and the length limit to respect, for a case that is rare. A paste is different, because the text is often long and throwing all of it away over one character would be annoying. WPF offers a clean place for this: a pasting handler registered through DataObject.AddPastingHandler can swap the data object before the box uses it. The box still does the insertion, so caret, selection, undo and the limit of 20 remain its own business. The same event also covers text dropped with the mouse.

The obvious alternative is to check the text in OnOkButton and refuse it there. I decide against it for two reasons. The user would have to hunt for the offending character after the fact, whereas typing already stops it at the door. It would also judge the starting text passed by the caller. ScanView passes an existing presetName and Settings passes newName, and a name that is accepted untouched today should not suddenly block the dialog. The starting text therefore stays as it is, and only what the user adds is filtered.

Line breaks need a decision. Text copied from a spreadsheet cell or a document often ends with one, and a preset name is a single line. If I only filtered, and the application rejects control characters, "Draft\r\nNotes" would be glued together as "DraftNotes". Cutting at the first carriage return or line feed before filtering gives "Draft", which is what someone pasting a name most likely wants. With a rejected question mark, pasting "Scan?A4" puts all seven characters in the box today, and gives "ScanA4" afterwards.

If nothing survives, for example when "???" is pasted, silently doing nothing would look like a broken paste. I cancel the command, which leaves the box and any selection alone, and show InvalidNameString in ErrorText, the message OK already uses for an empty name. That raises a follow-up: nothing in OnOkButton removes the message once it is set, so it would still be on display next to a perfectly good name. A TextChanged handler that empties ErrorText solves this for both sources of the error. Pressing OK on an empty box shows it again.

Content without text, such as a picture, gives null when I ask for Unicode text, and I leave it to the box. One point still has to be checked: whether CheckValidFileChar accepts a space. WPF text boxes handle the space key without raising PreviewTextInput, so if the application rejects spaces, a pasted name would lose spaces that can be typed.

A test should pin down that "a?" as one typed input is blocked, that "Scan?A4" pastes as "ScanA4", that a two-line paste keeps its first line, and that "???" leaves the text unchanged with the error displayed until the next change. It should also confirm that a starting text with a rejected character still comes back from GetPresetName after OK. These tests need a running App instance, since the check is reached through Application.Current.

@@ -1,9 +1,11 @@
 /*
  * Asks for a preset name: the box starts with the passed text, takes at most 20 characters and
- * drops typed characters that the application's CheckValidFileChar rejects. OK closes the dialog
+ * drops typed or pasted characters that the application's CheckValidFileChar rejects; the
+ * starting text itself is not checked. OK closes the dialog
  * with DialogResult true only for non-empty text, which GetPresetName then returns.
  */
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,6 +24,8 @@
             title.Text = Properties.Resources.NewPresetNameString;
             PresetNameControl.tBox.Text = startName;
             PresetNameControl.tBox.PreviewTextInput += OnNamePreviewTextInput;
+            PresetNameControl.tBox.TextChanged += OnNameTextChanged;
+            DataObject.AddPastingHandler(PresetNameControl.tBox, OnNamePasting);
             PresetNameControl.tBox.MaxLength = 20;
             PresetNameControl.title.Text = Properties.Resources.NewPresetNameString;
             PresetNameControl.tBox.Focus();
@@ -29,27 +33,56 @@
         }
 
         /// <summary>
-        /// Setting Handled stops the text from reaching the box; only the first character of the
-        /// input is checked, and empty input is always blocked.
+        /// Setting Handled stops the text from reaching the box; the whole input is blocked if any
+        /// of its characters is rejected, and empty input is always blocked.
         /// </summary>
         void OnNamePreviewTextInput(System.Object sender, System.Windows.Input.TextCompositionEventArgs e)
 
         {
-            App curApp = (Application.Current as App);
             string s = e.Text;
 
-            if(s != "")   
-            { 
-                if (curApp.CheckValidFileChar(s[0]) == false)
+            if (s == "" || KeepValidChars(s) != s)
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Called for pasted and dropped text: only the valid characters of its first line get
+        /// into the box. If there are none, the box stays as it is and an error is shown.
+        /// </summary>
+        void OnNamePasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string pasted = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (pasted == null)
+            {
+                return;
+            }
+
+            string valid = KeepValidChars(pasted.Split('\r', '\n')[0]);
+            if (valid == "")
+            {
+                e.CancelCommand();
+                ErrorText.Text = Properties.Resources.InvalidNameString;
+            }
+            else if (valid != pasted)
+            {
+                e.DataObject = new DataObject(DataFormats.UnicodeText, valid);
+            }
+        }
+
+        private string KeepValidChars(string text)
+        {
+            App curApp = (Application.Current as App);
+            StringBuilder valid = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (curApp.CheckValidFileChar(c))
                 {
-                    e.Handled = true;
-                    return;
+                    valid.Append(c);
                 }
             }
-            else
-            {
-                e.Handled = true;   
-            }
+            return valid.ToString();
         }
 
         private void OnOkButton(object sender, System.Windows.RoutedEventArgs e)
@@ -64,6 +97,13 @@
             this.DialogResult = true;
             Close();
         }
+
+        // An error refers to the text before the change, so any change removes it.
+        private void OnNameTextChanged(object sender, TextChangedEventArgs e)
+        {
+            ErrorText.Text = "";
+        }
+
         /// <summary>
         /// Returns null if OK was never pressed.
         /// </summary>
